The three nav pane layouts each spell out width, content shift and two flags by hand, though the widths always follow from the flags. Keep that rule in one place so a layout cannot end up with mismatched values. All three layouts must behave exactly as today.

ShiftNavPane, OverlayNavPane and MinimizeNavPane each assign NavPaneWidth, NavPaneShift, NavPaneShifted and NavPaneExpanded, in that order. Side by side, the twelve assignments hold only two independent facts per layout. The width is Constants.MaximizedNavPaneWidth exactly when NavPaneExpanded is true, and the shift is Constants.MaximizedNavPaneWidth exactly when NavPaneShifted is true. Nothing states that rule, so someone adjusting one method can easily leave a width that contradicts its flag.

I want one private method that takes the two flags and derives both widths from them, with each layout method reduced to naming its flags. Passing all four values to a shared method would shorten the bodies too, but it would still let a caller combine a collapsed flag with the full width, which is the mismatch I want to rule out. The public methods stay, because the shell's commands call ShiftNavPane and MinimizeNavPane by name. I use named arguments at the calls, since two bare booleans in a row are easy to swap.

Taking the overlay layout, the present lines give the maximized width, the minimized shift, shifted false and expanded true. With expanded true and shifted false the new method picks the maximized width and the minimized shift, then stores the same two flags. For the minimized layout both flags are false, so both widths come out as Constants.MinimizedNavPaneWidth, again as now. The shifted layout has both flags true and gets the maximized value twice.

The properties probably raise change notifications that bindings react to, so I keep the assignment order: width, shift, shifted, expanded. The flags can also describe a fourth combination, collapsed but shifted, which no layout uses; keeping the method private means only this class could ask for it. A test should call each of the three public methods and check all four properties afterwards, ideally moving from one layout to another so that a value left over from the previous one would show.

@@ -325,10 +325,7 @@
     /// </summary>
     public void ShiftNavPane()
     {
-        NavPaneWidth = Constants.MaximizedNavPaneWidth;
-        NavPaneShift = Constants.MaximizedNavPaneWidth;
-        NavPaneShifted = true;
-        NavPaneExpanded = true;
+        SetNavPaneLayout(expanded: true, shifted: true);
     }
 
     /// <summary>
@@ -337,10 +334,7 @@
     /// </summary>
     public void OverlayNavPane()
     {
-        NavPaneWidth = Constants.MaximizedNavPaneWidth;
-        NavPaneShift = Constants.MinimizedNavPaneWidth;
-        NavPaneShifted = false;
-        NavPaneExpanded = true;
+        SetNavPaneLayout(expanded: true, shifted: false);
     }
 
     /// <summary>
@@ -349,10 +343,18 @@
     /// </summary>
     public void MinimizeNavPane()
     {
-        NavPaneWidth = Constants.MinimizedNavPaneWidth;
-        NavPaneShift = Constants.MinimizedNavPaneWidth;
-        NavPaneShifted = false;
-        NavPaneExpanded = false;
+        SetNavPaneLayout(expanded: false, shifted: false);
+    }
+
+    /// <summary>
+    /// The pane width follows from the expanded flag and the content shift from the shifted flag.
+    /// </summary>
+    private void SetNavPaneLayout(bool expanded, bool shifted)
+    {
+        NavPaneWidth = expanded ? Constants.MaximizedNavPaneWidth : Constants.MinimizedNavPaneWidth;
+        NavPaneShift = shifted ? Constants.MaximizedNavPaneWidth : Constants.MinimizedNavPaneWidth;
+        NavPaneShifted = shifted;
+        NavPaneExpanded = expanded;
     }
 
     private readonly IBlankPage _blankPage;
